The peg rack surface check only reports problems through its error code when the failure is one it checks for in advance. If a HALCON operator throws while the regions are being prepared, the exception escapes instead. A malformed model-to-image matrix or a gray threshold with three or more values can cause this. Every intermediate region and image is then left undisposed, and the frame inspection gets an exception rather than an error code. The preparation failures should come back as error code -1 with the HALCON message, with an empty target set and nothing leaked. An over-long gray threshold should be rejected as an illegal parameter.

HTV_PegRack_Surface_ExistRejectReg declares fourteen iconic locals, fills each with GenEmptyObj, and then runs the whole region pipeline inline. The pipeline maps three regions with AffineTransRegion, merges the reject regions with Union1 and takes two Difference calls. It also does ReduceDomain three times, a Threshold, an opening, a closing and an erosion. None of it sits inside a try. The file's own comment says every iconic local is disposed before each return, and the code keeps that promise on the normal paths. Six separate blocks each dispose all fourteen locals by hand.

The promise fails as soon as an operator throws. AffineTransRegion throws an HOperatorException when hv_i_HomMatMod2Img is not a valid 2D matrix. Threshold throws when its bounds are not single values. Either exception leaves the method with every intermediate still holding HALCON memory, so only finalizers can release it. The caller in the frame inspection passes ho_SurfaceTragets and reads an error code back. It gets an exception from a step that, everywhere else, reports trouble through hv_o_ErrCode and hv_o_ErrStr.

The gray threshold check has a specific gap. It rejects only a tuple shorter than one. The band selection below it sets hv_GrayThresh and hv_GrayThresh2 only when hv_Length is 1 or 2, and both are declared as new HTuple(). Take a three-value tuple such as [10, 20, 30]. It passes the check, neither band branch applies, and Threshold probably receives two empty tuples and throws. Today that call leaks the intermediates and propagates the exception. After the change it returns hv_o_ErrCode -1 with "paras illegal" before any region work, the same as an empty tuple does now. ho_o_Targets stays empty.

I want the HALCON-heavy preparation isolated so that its failures become a status code. This file already has that pattern: HTV_Adaptive_Threshold and HTV_BLOB_Extract each report hv_StatusCode and hv_StatusStr, and the public method branches on status 0. So the preparation moves into a new private helper with the same shape. It takes the image, the three regions, the matrix, the already-chosen band and the morphology radius. It returns the eroded image, the mapped inspect region and the mapped sub region, because HTV_BLOB_Extract needs ho_RegionAll and ho_RegionSub. It also returns a status code and string.

Inside the helper, the ten intermediates that never leave it are created up front and released in a finally block. That covers both the normal path and the throwing path with one list instead of six copies. The three outputs are different. On success they belong to the caller. On a HalconException the catch disposes whatever they hold, regenerates them as empty objects, and sets status -1 with the exception message. The caller then disposes them along with its own locals. Disposing an HObject that was already disposed before an operator threw is harmless, so the double dispose in the Dispose-then-operator pattern is not a concern.

I considered wrapping the entire public body in one try/catch/finally instead. That would reindent the whole method. It would also catch exceptions from HTV_Adaptive_Threshold and HTV_BLOB_Extract, which already turn their own failures into status codes and probably should not have them rewritten. It would mix the parameter checks into the same block too. A status-returning helper changes only the part that can actually throw unchecked, and it reads like the two helpers that follow it.

With the intermediates gone from the public method, it keeps only four iconic locals: ho_RegionAll, ho_RegionSub, ho_ImageErosion and ho_ImageAdaptive_Threhold. The declarations, the GenEmptyObj block and all six cleanup blocks shrink to those four. That applies to the two parameter-check returns, the dirty, clear and threshold-failure returns, and the shared cleanup after a failed blob extraction. The comment about disposing every local on every exit stays true for the four that remain. The comment that the final cleanup is reached only from the failed blob extraction also stays true, because a preparation failure returns early on its own.

The new failure return sits directly after the helper call. When the status is not 0, hv_o_ErrCode becomes -1 and hv_o_ErrStr becomes "Fail to PegRack-Surface region--" followed by the helper's status string. I use the "--" separator like the blob extraction failure message. ho_o_Targets is untouched at that point and is still the empty object generated at the top. That matches the documented contract that a failed parameter check leaves it empty.

The gray threshold check gains an upper bound. The condition becomes a TupleOr of "length less than 1" and "length greater than 2", written in the same style as the i_CloseOrOpenSize check below it. The message stays "paras illegal". The comment on the two-value branch is updated to say that the check now leaves only lengths one and two, so the band is always set before it is used.

For valid input nothing changes. The helper runs the same operators in the same order, with the same "nearest_neighbor" interpolation, the same radius for opening, closing and erosion, and ReduceDomain on the transformed inspect region. Take a two-value threshold [0, 80], radius 3 and a good matrix. The eroded image and the mapped regions that reach HTV_Adaptive_Threshold and HTV_BLOB_Extract are identical to today's. The dirty and clear outcomes, their messages and ho_o_Targets are unchanged.

Now take a matrix tuple with three values instead of six. Today AffineTransRegion raises an HOperatorException out of HTV_PegRack_Surface_ExistRejectReg, the caller gets no error code, and the fourteen locals are abandoned. With the helper, the exception is caught after the first AffineTransRegion. The ten intermediates are disposed in finally and the outputs are reset to empty. The public method then returns hv_o_ErrCode -1 and "Fail to PegRack-Surface region--" with HALCON's message appended, after disposing its four locals.

Callers will notice two differences. These inputs now produce an error code instead of an exception, and a tuple of three or more gray thresholds is reported as "paras illegal". The public signature, the result codes 1, 0 and -1, and every existing message text stay as they are. HTV_Arrange_Pos is not involved.

The helper is private and static, and its name follows the file's HTV_ prefix. HalconException comes from HalconDotNet, which the file already imports. The message comes from the standard Exception.Message, so no new using directive is needed.

A test should pin three things. First, a three-value gray threshold returns -1 with "paras illegal" and an empty ho_o_Targets. Second, a malformed hv_i_HomMatMod2Img returns -1 with a message that starts with "Fail to PegRack-Surface region--", and it does not throw. Third, a known clean and a known dirty image still return 0 and 1 with the same blob count as before.

@@ -28,20 +28,194 @@
         {
             // Every iconic local is disposed before each return, so a new local needs a Dispose
             // call on every exit path.
-            HObject ho_ImageSub, ho_RegionAll = null, ho_RegionSub = null;
-            HObject ho_RejectRegTrans, ho_RejectRegUnion = null, ho_RegionInspect = null;
-            HObject ho_ImageInspect = null, ho_RegionThreshold = null;
-            HObject ho_RegionOpening = null, ho_RegionClosing = null, ho_RegionDiffer = null;
-            HObject ho_RegionErosion = null, ho_ImageErosion = null, ho_ImageAdaptive_Threhold = null;
+            // The pipeline intermediates live in HTV_PegRack_Surface_InspectImage, which releases
+            // them itself, so only the objects handed between the steps are kept here.
+            HObject ho_RegionAll = null, ho_RegionSub = null;
+            HObject ho_ImageErosion = null, ho_ImageAdaptive_Threhold = null;
 
             HTuple hv_Length = null, hv_GrayThresh = new HTuple(), hv_GrayThresh2 = new HTuple();
             HTuple hv_StatusCode = new HTuple(), hv_StatusStr = new HTuple(), hv_Num = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_Targets);
-            HOperatorSet.GenEmptyObj(out ho_ImageSub);
             HOperatorSet.GenEmptyObj(out ho_RegionAll);
             HOperatorSet.GenEmptyObj(out ho_RegionSub);
+            HOperatorSet.GenEmptyObj(out ho_ImageErosion);
+            HOperatorSet.GenEmptyObj(out ho_ImageAdaptive_Threhold);
+            // From here ho_o_Targets is an empty object, and it stays empty on both
+            // parameter-check returns.
+            ho_o_Targets.Dispose();
+            HOperatorSet.GenEmptyObj(out ho_o_Targets);
+
+            hv_o_ErrCode = new HTuple();
+            hv_o_ErrStr = new HTuple();
+            // -2 is the preset code until a check or result overwrites it.
+            hv_o_ErrCode = -2;
+            hv_o_ErrStr = "initializing";
+            // A gray threshold tuple that is empty or holds more than two values is rejected
+            // before any region work starts, because only one or two values define a band.
+            if ((int)((new HTuple(((hv_i_GrayThresh.TupleLength())).TupleLess(1))).TupleOr(
+                new HTuple(((hv_i_GrayThresh.TupleLength())).TupleGreater(2)))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "paras illegal";
+                ho_RegionAll.Dispose();
+                ho_RegionSub.Dispose();
+                ho_ImageErosion.Dispose();
+                ho_ImageAdaptive_Threhold.Dispose();
+                return;
+            }
+
+            // The morphology radius must be given and be at least 1, because it drives the
+            // opening, the closing and the erosion below. The message calls it i_OpeningSize.
+            if ((int)((new HTuple(((hv_i_CloseOrOpenSize.TupleLength())).TupleLess(1))).TupleOr(
+                new HTuple(hv_i_CloseOrOpenSize.TupleLess(1)))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "the para i_OpeningSize must greater than 0";
+                ho_RegionAll.Dispose();
+                ho_RegionSub.Dispose();
+                ho_ImageErosion.Dispose();
+                ho_ImageAdaptive_Threhold.Dispose();
+                return;
+            }
+            //**--GRAY BASED METHOD--
+            hv_Length = new HTuple(hv_i_GrayThresh.TupleLength());
+            // A single threshold becomes an open-ended band. For example, 200 with "light" gives
+            // 200..255, and 60 with "dark" gives 0..60.
+            if ((int)(new HTuple(hv_Length.TupleEqual(1))) != 0)
+            {
+                if ((int)(new HTuple(hv_i_LightOrDark.TupleEqual("light"))) != 0)
+                {
+                    hv_GrayThresh = hv_i_GrayThresh.Clone();
+                    hv_GrayThresh2 = 255;
+                }
+                else
+                {
+                    hv_GrayThresh = 0;
+                    hv_GrayThresh2 = hv_i_GrayThresh.Clone();
+                }
+            }
+            else if ((int)(new HTuple(hv_Length.TupleEqual(2))) != 0)
+            {
+                // Two values are used directly as the lower and upper gray bounds. The length
+                // check above leaves no other case, so the band is always set before it is used.
+                hv_GrayThresh = hv_i_GrayThresh[0];
+                hv_GrayThresh2 = hv_i_GrayThresh[1];
+            }
+
+            // Mapping, reject removal, the gray band and the erosion run in one step that turns
+            // HALCON errors into a status, so a bad matrix or region ends as an error code here.
+            ho_ImageErosion.Dispose();
+            ho_RegionAll.Dispose();
+            ho_RegionSub.Dispose();
+            HTV_PegRack_Surface_InspectImage(ho_i_Image, ho_i_InspectReg, ho_i_RejectRegs, ho_i_SubReg,
+                out ho_ImageErosion, out ho_RegionAll, out ho_RegionSub, hv_i_HomMatMod2Img,
+                hv_GrayThresh, hv_GrayThresh2, hv_i_CloseOrOpenSize, out hv_StatusCode, out hv_StatusStr);
+            if ((int)(new HTuple(hv_StatusCode.TupleEqual(0))) == 0)
+            {
+                // ho_o_Targets is still the empty object generated at the start.
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "Fail to PegRack-Surface region--" + hv_StatusStr;
+                ho_RegionAll.Dispose();
+                ho_RegionSub.Dispose();
+                ho_ImageErosion.Dispose();
+                ho_ImageAdaptive_Threhold.Dispose();
+                return;
+            }
+            ho_ImageAdaptive_Threhold.Dispose();
+            // The adaptive step gets the same light or dark setting as the gray threshold and
+            // reports success as status 0.
+            HTV_Adaptive_Threshold(ho_ImageErosion, out ho_ImageAdaptive_Threhold, hv_i_AdaptiveMethod,
+                hv_i_BlockSize, hv_i_Contrast, hv_i_LightOrDark, out hv_StatusCode, out hv_StatusStr);
+
+            if ((int)(new HTuple(hv_StatusCode.TupleEqual(0))) != 0)
+            {
+                ho_o_Targets.Dispose();
+                // Blob extraction is given the full transformed inspect region and the sub region,
+                // not the reduced RegionInspect.
+                HTV_BLOB_Extract(ho_ImageAdaptive_Threhold, ho_RegionAll, ho_RegionSub,
+                    out ho_o_Targets, hv_i_CloseSize, hv_i_MinLength, hv_i_MinWidth,
+                    hv_i_MinArea, hv_i_SelOperation, out hv_StatusCode, out hv_StatusStr);
+
+                // The blob count and the status together decide the outcome below.
+                HOperatorSet.CountObj(ho_o_Targets, out hv_Num);
+                // Any blob, counted as 1 or more with a good status, marks the surface dirty and
+                // returns the blobs in ho_o_Targets.
+                if ((int)(new HTuple(hv_StatusCode.TupleEqual(0)).TupleAnd(new HTuple(hv_Num.TupleGreaterEqual(
+                    1)))) != 0)
+                {
+                    hv_o_ErrCode = 1;
+                    hv_o_ErrStr = "PegRack-Surface is dirty";
+                    ho_RegionAll.Dispose();
+                    ho_RegionSub.Dispose();
+                    ho_ImageErosion.Dispose();
+                    ho_ImageAdaptive_Threhold.Dispose();
+                    return;
+                }
+                else if ((int)(new HTuple(hv_StatusCode.TupleEqual(0)).TupleAnd(new HTuple(hv_Num.TupleEqual(
+                    0)))) != 0)
+                {
+                    hv_o_ErrCode = 0;
+                    hv_o_ErrStr = "PegRack-Surface is clear";
+                    ho_RegionAll.Dispose();
+                    ho_RegionSub.Dispose();
+                    ho_ImageErosion.Dispose();
+                    ho_ImageAdaptive_Threhold.Dispose();
+                    return;
+                }
+                else
+                {
+                    // A nonzero extraction status falls through to the shared cleanup at the end.
+                    // Its message carries the helper's status string after "--".
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "Fail to PegRack-Surface Blob_Extract--" + hv_StatusStr;
+                }
+            }
+            else
+            {
+                hv_o_ErrCode = -1;
+                // Here the helper's status string is appended with no separator.
+                hv_o_ErrStr = "Fail to PegRack-Surface threshold" + hv_StatusStr;
+                ho_RegionAll.Dispose();
+                ho_RegionSub.Dispose();
+                ho_ImageErosion.Dispose();
+                ho_ImageAdaptive_Threhold.Dispose();
+                return;
+            }
+            // This cleanup is reached only from the failed blob extraction branch.
+            ho_RegionAll.Dispose();
+            ho_RegionSub.Dispose();
+            ho_ImageErosion.Dispose();
+            ho_ImageAdaptive_Threhold.Dispose();
+
+            return;
+        }
+
+       
+        /// <summary>
+        /// Builds the image that the adaptive threshold examines for the peg rack surface check. The
+        /// inspect, sub and reject regions are mapped with hv_i_HomMatMod2Img, the reject areas and
+        /// the smoothed gray band hv_GrayThresh..hv_GrayThresh2 are removed, and the rest is eroded
+        /// by hv_i_CloseOrOpenSize. hv_o_StatusCode is 0 on success. A HALCON error gives -1 with
+        /// the error text in hv_o_StatusStr and three empty output objects.
+        /// </summary>
+        private static void HTV_PegRack_Surface_InspectImage(HObject ho_i_Image, HObject ho_i_InspectReg,
+            HObject ho_i_RejectRegs, HObject ho_i_SubReg, out HObject ho_o_ImageErosion,
+            out HObject ho_o_RegionAll, out HObject ho_o_RegionSub, HTuple hv_i_HomMatMod2Img,
+            HTuple hv_GrayThresh, HTuple hv_GrayThresh2, HTuple hv_i_CloseOrOpenSize,
+            out HTuple hv_o_StatusCode, out HTuple hv_o_StatusStr)
+        {
+            // These intermediates stay inside this method, and the finally block releases them
+            // whether the pipeline completes or an operator throws.
+            HObject ho_ImageSub, ho_RejectRegTrans, ho_RejectRegUnion, ho_RegionInspect;
+            HObject ho_ImageInspect, ho_RegionThreshold, ho_RegionOpening, ho_RegionClosing;
+            HObject ho_RegionDiffer, ho_RegionErosion;
+
+            HOperatorSet.GenEmptyObj(out ho_o_ImageErosion);
+            HOperatorSet.GenEmptyObj(out ho_o_RegionAll);
+            HOperatorSet.GenEmptyObj(out ho_o_RegionSub);
+            HOperatorSet.GenEmptyObj(out ho_ImageSub);
             HOperatorSet.GenEmptyObj(out ho_RejectRegTrans);
             HOperatorSet.GenEmptyObj(out ho_RejectRegUnion);
             HOperatorSet.GenEmptyObj(out ho_RegionInspect);
@@ -51,26 +225,86 @@
             HOperatorSet.GenEmptyObj(out ho_RegionClosing);
             HOperatorSet.GenEmptyObj(out ho_RegionDiffer);
             HOperatorSet.GenEmptyObj(out ho_RegionErosion);
-            HOperatorSet.GenEmptyObj(out ho_ImageErosion);
-            HOperatorSet.GenEmptyObj(out ho_ImageAdaptive_Threhold);
-            // From here ho_o_Targets is an empty object, and it stays empty on both
-            // parameter-check returns.
-            ho_o_Targets.Dispose();
-            HOperatorSet.GenEmptyObj(out ho_o_Targets);
-
-            hv_o_ErrCode = new HTuple();
-            hv_o_ErrStr = new HTuple();
-            // -2 is the preset code until a check or result overwrites it.
-            hv_o_ErrCode = -2;
-            hv_o_ErrStr = "initializing";
-            // An empty gray threshold tuple is rejected before any region work starts.
-            if ((int)(new HTuple(((hv_i_GrayThresh.TupleLength())).TupleLess(1))) != 0)
-            {
-                hv_o_ErrCode = -1;
-                hv_o_ErrStr = "paras illegal";
+
+            hv_o_StatusCode = 0;
+            hv_o_StatusStr = "succeed";
+
+            try
+            {
+                // All regions are mapped with the same matrix so that they stay aligned with each
+                // other in image coordinates.
+                ho_o_RegionAll.Dispose();
+                HOperatorSet.AffineTransRegion(ho_i_InspectReg, out ho_o_RegionAll, hv_i_HomMatMod2Img,
+                    "nearest_neighbor");
                 ho_ImageSub.Dispose();
-                ho_RegionAll.Dispose();
-                ho_RegionSub.Dispose();
+                // ImageSub keeps the whole transformed inspect area as its domain, and it is cut
+                // down again later to the eroded region.
+                HOperatorSet.ReduceDomain(ho_i_Image, ho_o_RegionAll, out ho_ImageSub);
+
+                ho_o_RegionSub.Dispose();
+                HOperatorSet.AffineTransRegion(ho_i_SubReg, out ho_o_RegionSub, hv_i_HomMatMod2Img,
+                    "nearest_neighbor");
+
+                ho_RejectRegTrans.Dispose();
+                HOperatorSet.AffineTransRegion(ho_i_RejectRegs, out ho_RejectRegTrans,
+                    hv_i_HomMatMod2Img, "nearest_neighbor");
+
+                ho_RejectRegUnion.Dispose();
+                // The reject regions are merged into one so that a single Difference removes all
+                // of them.
+                HOperatorSet.Union1(ho_RejectRegTrans, out ho_RejectRegUnion);
+
+                ho_RegionInspect.Dispose();
+                // RegionInspect is the inspect area minus every reject region, and it limits the
+                // thresholding.
+                HOperatorSet.Difference(ho_o_RegionAll, ho_RejectRegUnion, out ho_RegionInspect);
+
+                ho_ImageInspect.Dispose();
+                HOperatorSet.ReduceDomain(ho_ImageSub, ho_RegionInspect, out ho_ImageInspect);
+
+                ho_RegionThreshold.Dispose();
+                // This selects pixels with gray values from hv_GrayThresh up to hv_GrayThresh2.
+                HOperatorSet.Threshold(ho_ImageInspect, out ho_RegionThreshold, hv_GrayThresh, hv_GrayThresh2);
+
+                ho_RegionOpening.Dispose();
+                // An opening followed by a closing with the same radius drops thresholded specks
+                // smaller than that radius, then fills small gaps in what remains.
+                HOperatorSet.OpeningCircle(ho_RegionThreshold, out ho_RegionOpening, hv_i_CloseOrOpenSize);
+
+                ho_RegionClosing.Dispose();
+                HOperatorSet.ClosingCircle(ho_RegionOpening, out ho_RegionClosing, hv_i_CloseOrOpenSize);
+
+                ho_RegionDiffer.Dispose();
+                // Removing the smoothed threshold result leaves only the part of the inspection
+                // area outside that gray band.
+                HOperatorSet.Difference(ho_RegionInspect, ho_RegionClosing, out ho_RegionDiffer);
+
+                ho_RegionErosion.Dispose();
+                // Erosion by the same radius shrinks that part inward, so its borders with the
+                // removed features and the inspect edges are not examined.
+                HOperatorSet.ErosionCircle(ho_RegionDiffer, out ho_RegionErosion, hv_i_CloseOrOpenSize);
+
+                ho_o_ImageErosion.Dispose();
+                // The domain comes from ImageSub. RegionErosion lies inside RegionInspect, so the
+                // reject areas stay excluded.
+                HOperatorSet.ReduceDomain(ho_ImageSub, ho_RegionErosion, out ho_o_ImageErosion);
+            }
+            catch (HalconException ex)
+            {
+                // A failing operator leaves the outputs in an unknown state, so they are replaced
+                // by empty objects before the caller sees them.
+                ho_o_ImageErosion.Dispose();
+                ho_o_RegionAll.Dispose();
+                ho_o_RegionSub.Dispose();
+                HOperatorSet.GenEmptyObj(out ho_o_ImageErosion);
+                HOperatorSet.GenEmptyObj(out ho_o_RegionAll);
+                HOperatorSet.GenEmptyObj(out ho_o_RegionSub);
+                hv_o_StatusCode = -1;
+                hv_o_StatusStr = ex.Message;
+            }
+            finally
+            {
+                ho_ImageSub.Dispose();
                 ho_RejectRegTrans.Dispose();
                 ho_RejectRegUnion.Dispose();
                 ho_RegionInspect.Dispose();
@@ -80,230 +314,9 @@
                 ho_RegionClosing.Dispose();
                 ho_RegionDiffer.Dispose();
                 ho_RegionErosion.Dispose();
-                ho_ImageErosion.Dispose();
-                ho_ImageAdaptive_Threhold.Dispose();
-                return;
-            }
-
-            // The morphology radius must be given and be at least 1, because it drives the
-            // opening, the closing and the erosion below. The message calls it i_OpeningSize.
-            if ((int)((new HTuple(((hv_i_CloseOrOpenSize.TupleLength())).TupleLess(1))).TupleOr(
-                new HTuple(hv_i_CloseOrOpenSize.TupleLess(1)))) != 0)
-            {
-                hv_o_ErrCode = -1;
-                hv_o_ErrStr = "the para i_OpeningSize must greater than 0";
-                ho_ImageSub.Dispose();
-                ho_RegionAll.Dispose();
-                ho_RegionSub.Dispose();
-                ho_RejectRegTrans.Dispose();
-                ho_RejectRegUnion.Dispose();
-                ho_RegionInspect.Dispose();
-                ho_ImageInspect.Dispose();
-                ho_RegionThreshold.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_RegionDiffer.Dispose();
-                ho_RegionErosion.Dispose();
-                ho_ImageErosion.Dispose();
-                ho_ImageAdaptive_Threhold.Dispose();
-                return;
-            }
-            //**--GRAY BASED METHOD--
-            hv_Length = new HTuple(hv_i_GrayThresh.TupleLength());
-            // A single threshold becomes an open-ended band. For example, 200 with "light" gives
-            // 200..255, and 60 with "dark" gives 0..60.
-            if ((int)(new HTuple(hv_Length.TupleEqual(1))) != 0)
-            {
-                if ((int)(new HTuple(hv_i_LightOrDark.TupleEqual("light"))) != 0)
-                {
-                    hv_GrayThresh = hv_i_GrayThresh.Clone();
-                    hv_GrayThresh2 = 255;
-                }
-                else
-                {
-                    hv_GrayThresh = 0;
-                    hv_GrayThresh2 = hv_i_GrayThresh.Clone();
-                }
-            }
-            else if ((int)(new HTuple(hv_Length.TupleEqual(2))) != 0)
-            {
-                // Two values are used directly as the lower and upper gray bounds.
-                hv_GrayThresh = hv_i_GrayThresh[0];
-                hv_GrayThresh2 = hv_i_GrayThresh[1];
-            }
-
-            // All regions are mapped with the same matrix so that they stay aligned with each
-            // other in image coordinates.
-            ho_RegionAll.Dispose();
-            HOperatorSet.AffineTransRegion(ho_i_InspectReg, out ho_RegionAll, hv_i_HomMatMod2Img,
-                "nearest_neighbor");
-            ho_ImageSub.Dispose();
-            // ImageSub keeps the whole transformed inspect area as its domain, and it is cut down
-            // again later to the eroded region.
-            HOperatorSet.ReduceDomain(ho_i_Image, ho_RegionAll, out ho_ImageSub);
-
-
-            ho_RegionSub.Dispose();
-            HOperatorSet.AffineTransRegion(ho_i_SubReg, out ho_RegionSub, hv_i_HomMatMod2Img,
-                "nearest_neighbor");
-
-
-            ho_RejectRegTrans.Dispose();
-            HOperatorSet.AffineTransRegion(ho_i_RejectRegs, out ho_RejectRegTrans,
-                hv_i_HomMatMod2Img, "nearest_neighbor");
-
-            ho_RejectRegUnion.Dispose();
-            // The reject regions are merged into one so that a single Difference removes all of
-            // them.
-            HOperatorSet.Union1(ho_RejectRegTrans, out ho_RejectRegUnion);
-
-            ho_RegionInspect.Dispose();
-            // RegionInspect is the inspect area minus every reject region, and it limits the
-            // thresholding.
-            HOperatorSet.Difference(ho_RegionAll, ho_RejectRegUnion, out ho_RegionInspect);
-
-
-            ho_ImageInspect.Dispose();
-            HOperatorSet.ReduceDomain(ho_ImageSub, ho_RegionInspect, out ho_ImageInspect);
-
-
-            ho_RegionThreshold.Dispose();
-            // This selects pixels with gray values from hv_GrayThresh up to hv_GrayThresh2.
-            HOperatorSet.Threshold(ho_ImageInspect, out ho_RegionThreshold, hv_GrayThresh, hv_GrayThresh2);
-
-            ho_RegionOpening.Dispose();
-            // An opening followed by a closing with the same radius drops thresholded specks
-            // smaller than that radius, then fills small gaps in what remains.
-            HOperatorSet.OpeningCircle(ho_RegionThreshold, out ho_RegionOpening, hv_i_CloseOrOpenSize);
-
-            ho_RegionClosing.Dispose();
-            HOperatorSet.ClosingCircle(ho_RegionOpening, out ho_RegionClosing, hv_i_CloseOrOpenSize);
-
-            ho_RegionDiffer.Dispose();
-            // Removing the smoothed threshold result leaves only the part of the inspection area
-            // outside that gray band.
-            HOperatorSet.Difference(ho_RegionInspect, ho_RegionClosing, out ho_RegionDiffer);
-
-
-            ho_RegionErosion.Dispose();
-            // Erosion by the same radius shrinks that part inward, so its borders with the removed
-            // features and the inspect edges are not examined.
-            HOperatorSet.ErosionCircle(ho_RegionDiffer, out ho_RegionErosion, hv_i_CloseOrOpenSize);
-
-            ho_ImageErosion.Dispose();
-            // The domain comes from ImageSub. RegionErosion lies inside RegionInspect, so the
-            // reject areas stay excluded.
-            HOperatorSet.ReduceDomain(ho_ImageSub, ho_RegionErosion, out ho_ImageErosion);
-            ho_ImageAdaptive_Threhold.Dispose();
-            // The adaptive step gets the same light or dark setting as the gray threshold and
-            // reports success as status 0.
-            HTV_Adaptive_Threshold(ho_ImageErosion, out ho_ImageAdaptive_Threhold, hv_i_AdaptiveMethod,
-                hv_i_BlockSize, hv_i_Contrast, hv_i_LightOrDark, out hv_StatusCode, out hv_StatusStr);
-
-            if ((int)(new HTuple(hv_StatusCode.TupleEqual(0))) != 0)
-            {
-                ho_o_Targets.Dispose();
-                // Blob extraction is given the full transformed inspect region and the sub region,
-                // not the reduced RegionInspect.
-                HTV_BLOB_Extract(ho_ImageAdaptive_Threhold, ho_RegionAll, ho_RegionSub,
-                    out ho_o_Targets, hv_i_CloseSize, hv_i_MinLength, hv_i_MinWidth,
-                    hv_i_MinArea, hv_i_SelOperation, out hv_StatusCode, out hv_StatusStr);
-
-                // The blob count and the status together decide the outcome below.
-                HOperatorSet.CountObj(ho_o_Targets, out hv_Num);
-                // Any blob, counted as 1 or more with a good status, marks the surface dirty and
-                // returns the blobs in ho_o_Targets.
-                if ((int)(new HTuple(hv_StatusCode.TupleEqual(0)).TupleAnd(new HTuple(hv_Num.TupleGreaterEqual(
-                    1)))) != 0)
-                {
-                    hv_o_ErrCode = 1;
-                    hv_o_ErrStr = "PegRack-Surface is dirty";
-                    ho_ImageSub.Dispose();
-                    ho_RegionAll.Dispose();
-                    ho_RegionSub.Dispose();
-                    ho_RejectRegTrans.Dispose();
-                    ho_RejectRegUnion.Dispose();
-                    ho_RegionInspect.Dispose();
-                    ho_ImageInspect.Dispose();
-                    ho_RegionThreshold.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_RegionClosing.Dispose();
-                    ho_RegionDiffer.Dispose();
-                    ho_RegionErosion.Dispose();
-                    ho_ImageErosion.Dispose();
-                    ho_ImageAdaptive_Threhold.Dispose();
-                    return;
-                }
-                else if ((int)(new HTuple(hv_StatusCode.TupleEqual(0)).TupleAnd(new HTuple(hv_Num.TupleEqual(
-                    0)))) != 0)
-                {
-                    hv_o_ErrCode = 0;
-                    hv_o_ErrStr = "PegRack-Surface is clear";
-                    ho_ImageSub.Dispose();
-                    ho_RegionAll.Dispose();
-                    ho_RegionSub.Dispose();
-                    ho_RejectRegTrans.Dispose();
-                    ho_RejectRegUnion.Dispose();
-                    ho_RegionInspect.Dispose();
-                    ho_ImageInspect.Dispose();
-                    ho_RegionThreshold.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_RegionClosing.Dispose();
-                    ho_RegionDiffer.Dispose();
-                    ho_RegionErosion.Dispose();
-                    ho_ImageErosion.Dispose();
-                    ho_ImageAdaptive_Threhold.Dispose();
-                    return;
-                }
-                else
-                {
-                    // A nonzero extraction status falls through to the shared cleanup at the end.
-                    // Its message carries the helper's status string after "--".
-                    hv_o_ErrCode = -1;
-                    hv_o_ErrStr = "Fail to PegRack-Surface Blob_Extract--" + hv_StatusStr;
-                }
-            }
-            else
-            {
-                hv_o_ErrCode = -1;
-                // Here the helper's status string is appended with no separator.
-                hv_o_ErrStr = "Fail to PegRack-Surface threshold" + hv_StatusStr;
-                ho_ImageSub.Dispose();
-                ho_RegionAll.Dispose();
-                ho_RegionSub.Dispose();
-                ho_RejectRegTrans.Dispose();
-                ho_RejectRegUnion.Dispose();
-                ho_RegionInspect.Dispose();
-                ho_ImageInspect.Dispose();
-                ho_RegionThreshold.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_RegionDiffer.Dispose();
-                ho_RegionErosion.Dispose();
-                ho_ImageErosion.Dispose();
-                ho_ImageAdaptive_Threhold.Dispose();
-                return;
-            }
-            // This cleanup is reached only from the failed blob extraction branch.
-            ho_ImageSub.Dispose();
-            ho_RegionAll.Dispose();
-            ho_RegionSub.Dispose();
-            ho_RejectRegTrans.Dispose();
-            ho_RejectRegUnion.Dispose();
-            ho_RegionInspect.Dispose();
-            ho_ImageInspect.Dispose();
-            ho_RegionThreshold.Dispose();
-            ho_RegionOpening.Dispose();
-            ho_RegionClosing.Dispose();
-            ho_RegionDiffer.Dispose();
-            ho_RegionErosion.Dispose();
-            ho_ImageErosion.Dispose();
-            ho_ImageAdaptive_Threhold.Dispose();
-
-            return;
+            }
         }
 
-       
         /// <summary>
         /// For each match pose, it returns where the point at the negated model origin lands. With
         /// origin (10,-5), angle 0 and a match at (100,200), the output is (90,205). With a nonzero
